The tests for the kilometre report only ever ask for one bus and one line at a time, although both filters take lists. A report that mixed up the visits of two chosen buses, or dropped one of them, would still pass. Please add coverage for a report over two buses on two different lines. Each bus should keep its own unproductive and productive km, even when the other bus has visits closer in time to its trip. The existing checks should stay as strict as they are, and the trip data should not be written out twice.

The header comment states the limit plainly: both tests filter by the company, one bus and one line. The `veiculos` and `linhas` arguments are written as bracketed lists, though, so choosing several is clearly an intended use. Nothing here exercises it. The report's central job is to match a trip with the nearest visits of the vehicle that ran it, and a mismatch between vehicles is the mistake that a single-bus setup is least able to show.

The second test makes this concrete. It stores visits only for bus E+2, at 06:30 with 990 km and at 09:00 with 1025 km, around a trip that leaves F at 07:00 with 1000 km and G at 08:00 with 1020 km. The expected unproductive figure is 10 plus 5, so 15,000. If the lookup ignored the vehicle altogether, the visits this test inserts would still lead to the same 15,000, because no visit of another bus is placed in the way.

So I want a third case in which another bus does get in the way. Bus E+1 gets visits at 06:45 with 480 km and at 08:30 with 485 km, both closer to the LC trip than the visits of E+2. A lookup that mixed the buses would take 1000 minus 480, giving 520 km before the trip, and 485 minus 1020, giving a negative distance after it. Neither can add up to 15,000 by accident, since their sum is -15. With the right vehicle the row for V3 still reads 15,000 and 18,000.

Bus E+1 also needs a sensible result of its own, because the report must show both rows. It leaves on line LB at 10:06 with 500 km, so I add visits at 09:30 with 490 km and at 10:30 with 508 km. That gives 10 plus 8, so 18,000 unproductive, and 0,000 productive. The 06:45 and 08:30 visits do double duty here: for this bus they are earlier, more distant visits that must lose to the one at 09:30. Picking the first visit of the day instead of the last one before departure would give 20 km before the trip, not 10.

The new case needs the same bus, line, terminals and visits for LC that the second test inserts. Copying that block would leave two versions of a fairly dense set of rows to keep in step. I could instead append a second report call to the existing test, but then a failure would not say whether the first planned departure or the separation of buses is at fault. I prefer to hold the SQL in a constant, `ViagemLC`, with the same two placeholders for the company and the day. The second test then formats it with the same arguments as now and inserts the same rows.

Keeping it as a verbatim string also lets the new test append its E+1 visits before formatting, so everything goes through one `Banco.Executar` call, as the present block already does with several statements. The comment describing the trip belongs with the constant, and it should say what the placeholders mean, since the arguments are no longer beside the SQL. The header has to change too, because it would otherwise claim that only the second test adds a bus and that every test filters by one bus and one line.

The new test should pin down two complete row fragments, one for V2 and one for V3, each with the bus name next to both figures. Checking the numbers alone would not prove that they sit beside the right bus. I do not assert the order of the rows, since nothing here settles it. That the controller handles two entries per list the way it handles one is probably so, but it still has to be checked by running the test; a failure there would be a real finding about the report, not a reason to loosen the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks how the kilometre report splits a trip's km into productive km between its terminals and
  * unproductive km to the vehicle's nearest visits before and after the trip. Each test adds its
- * own visits on top of the shared Fcv rows, and the second test also adds its own bus, line and
- * terminals. Both filter by the company, one bus and one line.
+ * own visits on top of the shared Fcv rows, and the last two tests also add the bus, line and
+ * terminals of ViagemLC. The first two filter by the company, one bus and one line; the third
+ * chooses two buses and two lines at once.
  */
 using RelatorioIntegracao.Controllers;
 using Xunit;
@@ -29,14 +30,10 @@
             }
         }
 
-        [Fact]
-        public void CountsTheKmBeforeATripFromItsFirstPlannedDeparture()
-        {
-            using (var fcv = new Fcv())
-            {
-                // bus E+2 runs line LC: leaves terminal F at 07:00 (1000 km) and G at 08:00 (1020 km, arrived with 1018), the later
-                // terminal stored first; visits at 06:30 (990 km) and 09:00 (1025 km): 10 + 5 unproductive km, 18 productive
-                Banco.Executar(string.Format(@"
+        // bus E+2 runs line LC: leaves terminal F at 07:00 (1000 km) and G at 08:00 (1020 km, arrived with 1018), the later
+        // terminal stored first; visits at 06:30 (990 km) and 09:00 (1025 km): 10 + 5 unproductive km, 18 productive
+        // {0} is the company and {1} the day as yyyy-MM-dd
+        private const string ViagemLC = @"
                     INSERT INTO veiculos (codigo, identificador, codigoempresa) VALUES ({0}+2, 'V3-{0}', {0});
                     INSERT INTO linhas_tabelas (codigo, codigoempresa, identificador_linha, identificador_tabela, identificador_jornada, descricao_linha, data_execucao,
                         cancelado, data_hora_insercao, datahora_ultimo_historico, datahora_ultimo_historico_envio, tempo_real_previsto, tempo_real_realizado)
@@ -46,8 +43,14 @@
                         diferenca_saida, hodometro, HODOMETRO_SOBRA, HODOMETRO_SAIDA, HODOMETRO_SOBRA_SAIDA, KMPRODUTIVO, KMIMPRODUTIVO) VALUES
                         ({0}*10+21, {0}+2, {0}+2, 'LC{0}', 'TG', '{1} 07:58', '{1} 07:58', '{1} 08:00', '{1} 08:00', {0}+2, {0}+2, NULL, 'F', 'F', 0, 0, 1018, 0, 1020, 0, 0, 0),
                         ({0}*10+22, {0}+2, {0}+2, 'LC{0}', 'TF', '{1} 06:55', NULL, '{1} 07:00', '{1} 07:00', NULL, {0}+2, {0}*10+21, 'F', 'F', 0, 0, NULL, NULL, 1000, 0, 0, 0);
-                    INSERT INTO visitas (tipo, codigocliref, codigoveiculo, data_entrada, HODOMETRO) VALUES ('V', 0, {0}+2, '{1} 06:30', 990), ('V', 0, {0}+2, '{1} 09:00', 1025);",
-                    fcv.E, fcv.Dia.ToString("yyyy-MM-dd")));
+                    INSERT INTO visitas (tipo, codigocliref, codigoveiculo, data_entrada, HODOMETRO) VALUES ('V', 0, {0}+2, '{1} 06:30', 990), ('V', 0, {0}+2, '{1} 09:00', 1025);";
+
+        [Fact]
+        public void CountsTheKmBeforeATripFromItsFirstPlannedDeparture()
+        {
+            using (var fcv = new Fcv())
+            {
+                Banco.Executar(string.Format(ViagemLC, fcv.E, fcv.Dia.ToString("yyyy-MM-dd")));
 
                 // Row {0}*10+21 has the lower code but is the later terminal, so the first
                 // departure has to come from the schedule. Starting from G's 1020 km would make
@@ -59,5 +62,23 @@
                 Assert.Contains("<td align=\"center\">V3-" + fcv.E + "</td><td align=\"Right\">15,000</td><td align=\"Right\">18,000</td>", html);
             }
         }
+
+        [Fact]
+        public void KeepsTheKmOfEachBusApartWhenTwoBusesAndLinesAreChosen()
+        {
+            using (var fcv = new Fcv())
+            {
+                // bus E+1 leaves on line LB at 10:06 with 500 km: 10 + 8 unproductive km from its visits at 09:30 and 10:30;
+                // its visits at 06:45 and 08:30 are closer to the LC trip than those of bus E+2, but must not count for it
+                Banco.Executar(string.Format(ViagemLC + @"
+                    INSERT INTO visitas (tipo, codigocliref, codigoveiculo, data_entrada, HODOMETRO) VALUES ('V', 0, {0}+1, '{1} 06:45', 480), ('V', 0, {0}+1, '{1} 08:30', 485),
+                        ('V', 0, {0}+1, '{1} 09:30', 490), ('V', 0, {0}+1, '{1} 10:30', 508);", fcv.E, fcv.Dia.ToString("yyyy-MM-dd")));
+
+                var html = Fcv.Html(new FCVKMProdutidoImprodutivoController().GetData(mysql: Banco.Mysql, empresas: "[" + fcv.E + "]", dataInicio: fcv.Data, dataFim: fcv.Data,
+                    veiculos: "[\"" + (fcv.E + 1) + "\",\"" + (fcv.E + 2) + "\"]", linhas: "[\"LB" + fcv.E + "\",\"LC" + fcv.E + "\"]"));
+                Assert.Contains("<td align=\"center\">V2-" + fcv.E + "</td><td align=\"Right\">18,000</td><td align=\"Right\">0,000</td>", html);
+                Assert.Contains("<td align=\"center\">V3-" + fcv.E + "</td><td align=\"Right\">15,000</td><td align=\"Right\">18,000</td>", html);
+            }
+        }
     }
 }
